Raising the shader slot capacity spells out the same resize-and-store sequence for the name array and the program array, and keeps an extra variable just to log the old size. Make each array's enlargement a single step so the two cannot drift apart. Resulting sizes and log text must stay the same.

Raise works out one target length for both arrays, then resizes names, resizes programs, writes names back through NamesField and writes programs back through ProgramsField. Each array therefore has two statements that only make sense together, and they are interleaved with the other array's. Forgetting a write-back would leave the registry on its old array without any compile error. The local oldLength exists only because System.Array.Resize overwrites programs through its ref argument before the log line needs the earlier size.

I put the resize and the write-back in one small generic helper that takes the field, the current array and the target. The array goes in by value, so Array.Resize replaces only the helper's own parameter, and programs in Raise still refers to the array as it was read. The log line can then use programs.Length directly and oldLength goes away. A ref parameter would also work, but it would keep the extra variable alive. Having the helper read the field itself would repeat the read and the null check that Raise has already done for both arrays.

Suppose both arrays hold 100 entries. Today the target is 1024, both fields receive arrays of 1024 and the debug line says 100 -> 1024; with the helper all of that is the same. If names already has 1024 and programs has 100, Array.Resize leaves names alone and the same reference is stored again, exactly as now. When both are already at the target, the early return still comes first.

One ordering detail shifts: names is stored before programs is resized. It would matter only if the second allocation failed, and a later Raise would even the lengths out, because the target takes the larger of the two. A test should pin down that both fields end at the same length, that old entries keep their positions, and that the logged old size is the one from before the resize.

@@ -45,17 +45,13 @@
         string[]? names = NamesField?.GetValue(null) as string[];
         ShaderProgram[]? programs = ProgramsField?.GetValue(null) as ShaderProgram[];
         if (names is null || programs is null) { WarnBinding(logger); return; }
-        int oldLength = programs.Length;
         //Keep both arrays the same length, in case a future client grows one and not the other.
         int target = System.Math.Max(Capacity, System.Math.Max(names.Length, programs.Length));
         if (names.Length == target && programs.Length == target) return;
-        // Array.Resize copies the old entries into new arrays and leaves the added slots null. The
-        // fields therefore have to be set again to point at the new copies.
-        System.Array.Resize(ref names, target);
-        System.Array.Resize(ref programs, target);
-        NamesField!.SetValue(null, names);
-        ProgramsField!.SetValue(null, programs);
-        if (IxviBexSystem.Debug) logger.Notification("[IxviBex] Shader program slots raised: {0} -> {1}.", oldLength, target);
+        Grow(NamesField!, names, target);
+        Grow(ProgramsField!, programs, target);
+        // programs still refers to the array read above, so its length is the old slot count.
+        if (IxviBexSystem.Debug) logger.Notification("[IxviBex] Shader program slots raised: {0} -> {1}.", programs.Length, target);
     }
 
     /// <summary>
@@ -77,6 +73,14 @@
             logger.Notification("[IxviBex] Shader program slots: {0} of {1} taken.", taken, programs.Length);
     }
 
+    private static void Grow<T>(FieldInfo field, T[] slots, int target)
+    {
+        // Array.Resize copies the old entries into a new array and leaves the added slots null. The
+        // field therefore has to be set again to point at the new copy.
+        System.Array.Resize(ref slots, target);
+        field.SetValue(null, slots);
+    }
+
     private static void WarnBinding(ILogger logger)
     {
         // Both Raise and Report call this method, so the flag limits the warning to the first time
